Ruler text is built with the raw system DPI, such as 96 or 144, where WPF's FormattedText expects a pixels-per-DIP scale such as 1.0 or 1.5. The text should be given the real display scale, fractional scales included, so it is laid out and rendered for the actual screen.

The static constructor reads DpiX from SystemParameters into the integer _dpi, and GetFormattedText hands that integer to FormattedText as its last argument. That parameter is pixelsPerDip, a ratio of physical pixels to device-independent units, not a DPI figure. Since int converts silently to double, the compiler accepts it and the text is told that its display scale is 96 or more.

On an unscaled 96 DPI system the present code passes 96 where 1.0 is right, so even the ordinary case is wrong. At 144 DPI it passes 144 instead of 1.5. Dividing the reading by 96.0 gives exactly those expected values. The divisor has to be a floating-point one: at 120 DPI an integer division would yield 1 and lose the 1.25 scale.

I do the conversion once in the static constructor and store the ratio, rather than dividing at the call. The stored value is then already in the unit FormattedText wants, and a name that states the unit makes the same mix-up harder to repeat. Asking VisualTreeHelper for the DPI of a particular visual would also follow per-monitor scaling, but GetFormattedText receives only a string, a brush and a size, so its signature would have to grow. The system-wide reading stays the source. The field's initial value becomes 1.0, the ratio for 96 DPI, and the comments that describe the stored number have to follow.

The signature of GetFormattedText stays as it is, but glyph placement and measured sizes may shift slightly, most likely under display-mode text formatting, so label positions on the rulers deserve a look by eye. The controls that call ToPixel and ToMillimeters do not depend on this value. A test should pin that the PixelsPerDip of the returned FormattedText equals the system DPI divided by 96, ideally also on a machine set to 125 percent, where truncation would show.

@@ -2,8 +2,8 @@
  * Converts between millimeters and device-independent pixels at a fixed 4 pixels per millimeter,
  * and supplies the drawing helpers the rulers use: pixel-snapped line segments, single-line
  * formatted text and rendering a visual into a bitmap. The static constructor reads the system DPI
- * once into _dpi, and GetFormattedText later passes that value as the last FormattedText
- * constructor argument.
+ * once and stores it as a pixels-per-DIP ratio (DPI / 96), which GetFormattedText later passes as
+ * the last FormattedText constructor argument.
  */
 using System;
 using System.Globalization;
@@ -18,16 +18,19 @@
 public static class PixelExtensions
 {
     /// <summary>
-    /// Starts at 96 but is overwritten by the static constructor before any member can use it.
+    /// Physical pixels per device-independent pixel. Starts at 1.0 but is overwritten by the static
+    /// constructor before any member can use it.
     /// </summary>
-    private static readonly int _dpi = 96;
+    private static readonly double _pixelsPerDip = 1.0;
 
     static PixelExtensions()
     {
         // Reads the non-public static DpiX property of SystemParameters through reflection and
         // unboxes it to int.
-        _dpi = (int)typeof(SystemParameters).GetProperty("DpiX",
+        int dpiX = (int)typeof(SystemParameters).GetProperty("DpiX",
             BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null);
+        // 96 DPI gives 1.0, 120 DPI gives 1.25 and 144 DPI gives 1.5.
+        _pixelsPerDip = dpiX / 96.0;
     }
 
     /// <summary>
@@ -105,7 +108,7 @@
             ),
             fontSize,
             brush,
-            _dpi
+            _pixelsPerDip
         )
         {
             // Text is kept to one line and trimmed with an ellipsis when it overflows.
